Inserting and updating a SpfReg1925 record each spell out the same seven data column values, with the same types, sizes and null handling. Anyone who changes a column's type or length must remember to repeat it in the other method, and missing one would make a record save differently depending on whether it is new or being changed. Have both operations take those values from a single definition, with null handling stated once as well. What is sent to the database must stay exactly the same for both, as must the public methods.

Incluir and Alterar each bind the same seven values to their command: ID_PAI, LINHA and HASH as BigInt, REG, COD_INF_ADIC and DESC_COMPL_AJ as NVarChar with sizes 4, 8 and 255, and VL_INF_ADIC as Decimal. I compare the two runs of lines and they agree in name, type, size and order. The only difference is that Alterar first binds @p_ID, which its own comment describes as selecting the row to change. So the two methods hold one piece of knowledge written twice.

The code already admits this. A comment in Incluir says the sizes are declared per parameter and repeated in Alterar, and the header warns that a column change must be made in three places. Nothing is wrong today, because the copies match, but nothing keeps them matching either. If someone raised the size of COD_INF_ADIC from 8 to 10 in Incluir only, a ten-character code would go in whole on insert and be cut to eight characters by the parameter on the next update. That kind of fault shows up late and is hard to connect to its cause.

There is a second repetition inside the first. The rule that a null property becomes DBNull is written out four times per method, three times for strings and once for the decimal, and the decimal version needs a cast to object plus a comment explaining why. That is eight conditionals for one rule.

I put the seven bindings in one private method, AdicionarParametrosDados, which takes the command and the model, and I place it right after the parser. That location makes sense to me because the parser turns a row into a model and this method goes the other way, so the two column mappings sit side by side. Incluir calls it where its seven lines stand now, and Alterar calls it right after binding @p_ID. I leave @p_ID out of the shared method because the insert has no use for it, and a flag to switch it on would only add a branch to what should be a flat list.

For the null rule I add a small private function, ValorOuDBNull, which accepts an object and returns it or DBNull.Value. Taking object as the parameter type lets the strings and the nullable decimal go through the same expression. A decimal? without a value boxes to a null reference, so the coalescing operator catches it just as it catches a null string, and the cast with its explanation is no longer needed. I keep a short note about the boxing, since that is the one step a reader might doubt.

Two examples show that the values do not move. With REG "1925", COD_INF_ADIC null, VL_INF_ADIC null and DESC_COMPL_AJ "ajuste", the present lines bind "1925", DBNull.Value, DBNull.Value and "ajuste", and the new ones bind the same four. With VL_INF_ADIC at 150.75 the present cast boxes the decimal 150.75, and the new call boxes the same 150.75 when it passes the argument. An empty string is not null, so it is still sent as an empty string under both versions; I deliberately do not use a test for empty text, because that would change what gets stored.

I consider going further and building the INSERT and UPDATE text from one list of column names. The two statements have different shapes, one with a column list and a VALUES list and the other with assignments, so generating them would trade plain SQL for string assembly that is harder to read and check. I also set aside AddWithValue, although it is shorter, because it would drop the explicit types and sizes and so change what is sent. Keeping the Add calls with their declared types is what makes this a pure restructuring.

The SQL statements therefore still name the columns themselves, and the parser still reads them. The header sentence about three places becomes false, so I rewrite it to say where a column change now has to go: both SQL statements, the shared method and the parser. That is still several places, but a type, a size or the null treatment now lives in exactly one of them, which is the part that could drift without any visible error.

Callers notice nothing. Both new methods are private, and the signature of Incluir stays as it is. Each call stands where the old bindings stand, before ExecuteScalar in one method and ExecuteNonQuery in the other, so a failure while binding, such as a null model, still arises at the same point and should be treated by the surrounding code as it is now. The parameters also keep their order, though they are matched by name anyway.

A test should pin down that both write paths agree. Against a test database, I would insert a record with every optional value null and check that the four columns hold SQL NULL, then update it with a four-character REG, an eight-character COD_INF_ADIC, a VL_INF_ADIC of 150.75 and a DESC_COMPL_AJ of 255 characters, and read all of them back intact. Updating it once more with nulls should clear the four columns again. Running the same values through insert alone and through insert followed by update, and comparing the stored rows apart from the ID, would cover the very risk this change addresses.

@@ -4,8 +4,9 @@
  * connection from RegraNegocio.Conexao inside using blocks, so nothing is shared between calls.
  * Every read path ends in ParseSpfReg1925, which turns one DataRow into the model. Alterar and
  * Excluir first call Ler to check that the ID exists, so each costs two round trips and returns
- * false for an unknown ID. Incluir, Alterar and the parser all list the same seven data columns,
- * so a column change must be made in all three.
+ * false for an unknown ID. Incluir and Alterar name the same seven data columns in their SQL and
+ * take the values from AdicionarParametrosDados, so a column change must be made in both
+ * statements, in that method and in the parser.
  */
 using System;
 
@@ -46,6 +47,30 @@
                 DESC_COMPL_AJ = row["DESC_COMPL_AJ"].ToString(),
             };
             return _SpfReg1925;
+        }
+
+        /// <summary>
+        /// Binds the seven data columns of the model to the command, for both Incluir and Alterar;
+        /// the ID is left out, so a caller that filters by it must add @p_ID itself.
+        /// </summary>
+        private static void AdicionarParametrosDados(SqlCommand sqlCommand, SpfReg1925 _SpfReg1925)
+        {
+            sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1925.ID_PAI;
+            sqlCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1925.LINHA;
+            sqlCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1925.HASH;
+            sqlCommand.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = ValorOuDBNull(_SpfReg1925.REG);
+            sqlCommand.Parameters.Add("@p_COD_INF_ADIC", SqlDbType.NVarChar, 8).Value = ValorOuDBNull(_SpfReg1925.COD_INF_ADIC);
+            sqlCommand.Parameters.Add("@p_VL_INF_ADIC", SqlDbType.Decimal).Value = ValorOuDBNull(_SpfReg1925.VL_INF_ADIC);
+            sqlCommand.Parameters.Add("@p_DESC_COMPL_AJ", SqlDbType.NVarChar, 255).Value = ValorOuDBNull(_SpfReg1925.DESC_COMPL_AJ);
+        }
+
+        /// <summary>
+        /// Returns the value itself, or DBNull when it is null, so that the column gets SQL NULL.
+        /// </summary>
+        private static object ValorOuDBNull(object valor)
+        {
+            // A decimal? without a value is boxed to a null reference, so it is caught here too.
+            return valor ?? DBNull.Value;
         }
 
         /// <summary>
@@ -85,17 +110,7 @@
 						@p_DESC_COMPL_AJ
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-                        sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1925.ID_PAI;
-                        sqlCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1925.LINHA;
-                        sqlCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1925.HASH;
-                        // Null strings are sent as DBNull so the column gets SQL NULL; the sizes
-                        // 4, 8 and 255 are declared per parameter and repeated in Alterar.
-                        sqlCommand.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfReg1925.REG == null ? DBNull.Value : _SpfReg1925.REG;
-                        sqlCommand.Parameters.Add("@p_COD_INF_ADIC", SqlDbType.NVarChar, 8).Value = _SpfReg1925.COD_INF_ADIC == null ? DBNull.Value : _SpfReg1925.COD_INF_ADIC;
-                        // The cast to object is needed because both branches of the conditional
-                        // must have one type, and DBNull and decimal? share only object.
-                        sqlCommand.Parameters.Add("@p_VL_INF_ADIC", SqlDbType.Decimal).Value = (_SpfReg1925.VL_INF_ADIC == null) ? DBNull.Value : (object)_SpfReg1925.VL_INF_ADIC;
-                        sqlCommand.Parameters.Add("@p_DESC_COMPL_AJ", SqlDbType.NVarChar, 255).Value = _SpfReg1925.DESC_COMPL_AJ == null ? DBNull.Value : _SpfReg1925.DESC_COMPL_AJ;
+                        AdicionarParametrosDados(sqlCommand, _SpfReg1925);
                         object id = sqlCommand.ExecuteScalar();
                         // Unboxing to long only works for a boxed Int64, which is why the SQL
                         // converts scope_identity to bigint before returning it.
@@ -176,13 +191,7 @@
                             // @p_ID selects the row to change; all seven other columns are
                             // overwritten with the object's current values, including nulls.
                             sqlCommand.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg1925.ID;
-                            sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1925.ID_PAI;
-                            sqlCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1925.LINHA;
-                            sqlCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1925.HASH;
-                            sqlCommand.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfReg1925.REG == null ? DBNull.Value : _SpfReg1925.REG;
-                            sqlCommand.Parameters.Add("@p_COD_INF_ADIC", SqlDbType.NVarChar, 8).Value = _SpfReg1925.COD_INF_ADIC == null ? DBNull.Value : _SpfReg1925.COD_INF_ADIC;
-                            sqlCommand.Parameters.Add("@p_VL_INF_ADIC", SqlDbType.Decimal).Value = (_SpfReg1925.VL_INF_ADIC == null) ? DBNull.Value : (object)_SpfReg1925.VL_INF_ADIC;
-                            sqlCommand.Parameters.Add("@p_DESC_COMPL_AJ", SqlDbType.NVarChar, 255).Value = _SpfReg1925.DESC_COMPL_AJ == null ? DBNull.Value : _SpfReg1925.DESC_COMPL_AJ;
+                            AdicionarParametrosDados(sqlCommand, _SpfReg1925);
                             int i = sqlCommand.ExecuteNonQuery();
                             // True only when exactly one row was changed.
                             return i == 1;
